On the phone number tab, the field is brought on screen only once, when it takes focus. If it becomes taller while the user is still typing, for instance because its error text shows up, nothing brings the added part into view. The message explaining what is wrong can then stay below the visible area.

While the phone field has focus and its page is showing, it should stay fully in view as it grows, with the same small gap below it as today. Growth of an unfocused field, or on a hidden page, must not move the page.

The scroll in this fragment is a single shot. When the phone field gains focus, `OnInputFieldFocusChanged` hides the bottom sheet, builds a rectangle from the field's current `Width` and `Height` plus 10 px, and passes it to `RequestRectangleOnScreen`. That is the right thing to do at that moment, but the height is a snapshot. Nothing looks at the field again until it loses focus and gains it once more.

The class comment says the fragment binds the error text, and that text naturally changes while the user is working in the field, so after the snapshot is taken. The control probably gets taller when it has an error to show, although its layout is defined elsewhere and that should be confirmed on a device. If it does, the extra height is exactly the part the user needs to read, and it is the part no scroll request has covered.

Take a field that is 120 px high when it gets focus. Today the request is for a rectangle 130 px tall. If an error then brings the field to 160 px, no second request is made, so the bottom 30 px of the field and the gap below it were never asked for. With the new behaviour the growth from 120 to 160 triggers another request, this time 170 px tall, which covers the message and the gap. If the error clears and the field drops from 160 back to 120, no request is made, because a smaller field has nothing new to reveal.

I considered reacting to the error text itself, since that is the likely cause. That would tie the scroll to one property, and the text is set before the new height has been measured, so `Height` would still hold the old value. Listening to the field's `LayoutChange` event is more direct: it reports the old and new bounds, and it also covers growth for any other reason, such as a message wrapping onto a second line.

The handler compares `Bottom - Top` with `OldBottom - OldTop` and carries on only if the new height is larger. A field that merely moves, or is laid out again at the same size, is ignored. This matters because layout passes are frequent, and a user who has scrolled the page by hand should not be pulled back by each one. It also requires `HasFocus` on the field, so an error appearing while the user is not in the field leaves the page where it is.

I do not want to scroll straight from the layout callback. At that point the views around the field may not have their final positions, so the parent could work from stale bounds. Posting the work to the field's queue lets the pass finish first. The posted method checks `IsMenuVisible` and `HasFocus` again, since either can change before it runs. The visibility check is worth having because this is a page in a pager, and asking for a rectangle on a page that has just been left could disturb the pager's own position.

I prefer `HasFocus` to a boolean of my own set from the focus handler. The focus handler is detached whenever the page is not visible, so a focus loss during that time would never reach the flag and it would go stale. Asking the view gives the current answer, including when the user comes back to the page with the field still focused.

The subscription belongs in `SetListeners`, next to the focus handler. That method already detaches first and attaches only while the page is visible, which keeps repeated calls from stacking up handlers, and the new handler needs the same guarantee. Growth that happens while the page is hidden is therefore not followed, which suits the goal, as there is nothing on screen to keep in view. The comments on the method and on the class list what is attached and when scrolling happens, so both need to mention this.

The rectangle now has two callers, so it moves into one method, and the 10 px becomes a named constant. It remains a raw pixel value, because changing the gap is not the aim here. On focus gain the sheet is still hidden first and the same request is still made directly, without the extra checks, so the first scroll is unchanged. Everything new is private, and the host test that waits for `ContactInfoTabFragment` relies only on the type, which keeps its name.

A test should focus the field, make it taller and check that its new bottom edge ends up on screen. It should also pin down the quiet cases: growth without focus, a layout pass at the same height, a shrinking field, and growth after the page has been left, none of which may scroll. One more case worth having is switching pages back and forth several times and then checking that a single growth leads to a single request.

@@ -3,7 +3,8 @@
  * tab. It inflates a bound layout, binds the error text and a loader flag, and attaches listeners
  * only while this page is visible. Focus changes on the phone field control the host activity's
  * bottom sheet: gaining focus hides it and scrolls the field into view, and losing focus shows it
- * again after a short delay. Touching the content container sets the view model's field state back
+ * again after a short delay. If the focused field grows, for instance to show its error text, it is
+ * scrolled into view again. Touching the content container sets the view model's field state back
  * to Idle.
  */
 using System.Threading.Tasks;
@@ -31,6 +32,11 @@
     ActivityHostViewModelType = typeof(GoSignupTabBarViewModel))]
 public class ContactInfoTabFragment : BaseTabFragment<ContactInfoTabViewModel>, View.IOnTouchListener
 {
+    /// <summary>
+    /// Space in px that is kept visible below the phone number field when it is scrolled into view.
+    /// </summary>
+    private const int PhoneNumberFieldBottomGap = 10;
+
     private View _rootView;
     private Container _containerContent;
     private InputFieldWithFeedback _inputFieldWithFeedbackPhoneNumber;
@@ -134,8 +140,8 @@
     }
 
     /// <summary>
-    /// The touch listener and focus handler are removed first and re-added only while visible, so
-    /// repeated calls never attach duplicates.
+    /// The touch listener and the focus and layout handlers are removed first and re-added only
+    /// while visible, so repeated calls never attach duplicates.
     /// </summary>
     private void SetListeners()
     {
@@ -144,12 +150,14 @@
 
         _containerContent.SetOnTouchListener(null);
         _inputFieldWithFeedbackPhoneNumber.FocusChanged -= OnInputFieldFocusChanged;
+        _inputFieldWithFeedbackPhoneNumber.LayoutChange -= OnInputFieldLayoutChange;
 
         if (IsMenuVisible)
         {
             _containerContent.SetOnTouchListener(this);
 
             _inputFieldWithFeedbackPhoneNumber.FocusChanged += OnInputFieldFocusChanged;
+            _inputFieldWithFeedbackPhoneNumber.LayoutChange += OnInputFieldLayoutChange;
         }
     }
 
@@ -167,10 +175,42 @@
 
         HideBottomSheet();
 
-        // Covers the full width and adds 10 px below the field; a 120 px high field asks for a 130
-        // px tall rectangle.
+        ScrollPhoneNumberFieldIntoView();
+    }
+
+    /// <summary>
+    /// Follows the focused field while it grows, for instance when its error text appears. Layout
+    /// passes that keep or reduce the height are ignored, so they never undo manual scrolling.
+    /// </summary>
+    private void OnInputFieldLayoutChange(object sender, View.LayoutChangeEventArgs e)
+    {
+        int oldHeight = e.OldBottom - e.OldTop;
+        int newHeight = e.Bottom - e.Top;
+
+        if (newHeight <= oldHeight || !_inputFieldWithFeedbackPhoneNumber.HasFocus)
+            return;
+
+        // The surrounding views may still be moving, so the scroll waits for the layout pass to end.
+        _inputFieldWithFeedbackPhoneNumber.Post(KeepFocusedFieldInView);
+    }
+
+    /// <summary>
+    /// Runs after the layout pass, so page visibility and focus are checked again.
+    /// </summary>
+    private void KeepFocusedFieldInView()
+    {
+        if (!IsMenuVisible || !_inputFieldWithFeedbackPhoneNumber.HasFocus)
+            return;
+
+        ScrollPhoneNumberFieldIntoView();
+    }
+
+    private void ScrollPhoneNumberFieldIntoView()
+    {
+        // Covers the full width and adds the gap below the field; a 120 px high field asks for a
+        // 130 px tall rectangle.
         var rect = new Rect(0, 0, (int)_inputFieldWithFeedbackPhoneNumber.Width,
-            _inputFieldWithFeedbackPhoneNumber.Height + 10);
+            _inputFieldWithFeedbackPhoneNumber.Height + PhoneNumberFieldBottomGap);
 
         _inputFieldWithFeedbackPhoneNumber.RequestRectangleOnScreen(rect);
     }
